When a UI control event map is damaged or slightly off-format, reading it says nothing useful. A wrong four-byte tag passes unnoticed, string lengths that disagree with the strings are ignored, leftover bytes after the last entry vanish, and a failing entry gives no hint which one it was. Saving is just as quiet when a stored length does not match the bytes written. Please have these cases reported through the standard .NET trace output, with enough position detail to find the spot. What is read, written or thrown must stay the same.

The reader throws away nearly every piece of evidence it has about a bad file. The four tag bytes are turned into a string and the result is dropped on the spot. Each entry string is preceded by a UInt32 whose value is read and discarded. After the last entry the position jumps to the end of the stream, whatever is still there. Each of these is a sensible tolerance when loading, but together they mean that a damaged file and a clean one look the same to whoever is investigating.

That matters most because the strings are found by their terminators alone. If a terminator is lost or a zero turns up early, the next four bytes taken as a length field are really part of something else, and every string after it is shifted. The first sign may be an exception much later, or none at all and just odd values in S2 and S3. The discarded length is the one thing that could point at the first string that went wrong.

I want reports, not stricter parsing. Throwing on a wrong tag or length would be easy, but files that load today would stop loading, and I have no basis for deciding that they should. Trusting the length field instead of the terminator would be worse, since it could change the strings that come back. So the tolerant behaviour stays, and each tolerated oddity produces a warning.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this class and lets the host application decide where messages go. The program may have a logger of its own, but nothing in these lines uses one, so I do not want to guess at its name. Trace also has separate warning and error levels, which fits here: tolerated oddities are warnings, and an entry that cannot be read is an error.

For the tag, I keep the decoded text and compare it ordinally with the expected AUEV. The writer emits the same four letters, so both sides share a single constant and the check cannot drift away from what is saved. A stream starting with XXXX currently goes straight on to the version with no comment. With the check it still goes on to the version, but the trace says that AUEV was expected and XXXX was found. The found text comes last in the message because a damaged tag may contain unprintable characters.

For the length fields, the question is what to compare. Comparing with the character count plus one looks natural, since that is what the writer stores, but it depends on how the wrapper encodes characters. Measuring how far the stream moves while the string is read avoids that question and gives the real size, terminator included. This relies on the wrapper not reading ahead, which must hold already, because each entry builds a new wrapper over the same stream and continues from the current position.

Take a length field of 9 followed by the characters abc and a zero. Today S1 becomes abc and the 9 is forgotten. Afterwards S1 is still abc, but a warning names S1, the value 9, the position where the string begins and the 4 bytes it actually took. With a field of 4 the two numbers agree and nothing is traced, so a file written with plain ASCII strings should stay quiet.

Saving has the matching weakness. The field is the character count plus one, which equals the byte count only while every character takes one byte. If the wrapper encodes as UTF-8, which I have yet to check, a one-character string holding é stores 2 but occupies 3 bytes. I deliberately do not correct the stored number, because that would alter the saved format and other readers may depend on it. The same measurement around WriteString makes the disagreement visible, and that is enough to decide later whether the format needs attention.

Leftover bytes deserve a warning because they are lost on a round trip: the writer emits the tag, version, count and entries, and nothing after them. Suppose a file has a 12-byte header and one entry holding a, b and c. Each string takes 4 bytes of length plus 2 of text, so the entry ends at 30. If the stream is 34 bytes long, the last 4 are skipped silently today; afterwards the trace says that 4 bytes after the last entry are ignored, and the position still moves to the end.

If the count in that same file were too high, reading another entry would start at position 30 and probably fail there. The exception alone would not say which entry was involved. I catch it around the single entry read, trace the zero-based index, the count and the starting position, and rethrow with a bare throw so the caller gets the same exception with its stack trace. The failed entry is still not put into Items, as now.

Positions need some care. The resource-level read already assigns stream.Position, so asking for it earlier demands nothing new. An entry, however, can be read or written on its own, and on that path nothing has needed a seekable stream so far. There I ask for the position only when CanSeek is true, and otherwise skip the comparison rather than introduce a failure. The cost is that such streams get no length warnings. A badly shifted file can produce up to three warnings per entry, which I accept, since the first one is the useful one.

Tests should attach a trace listener and pin both halves of the behaviour. A clean ASCII file must produce no messages and identical bytes when saved. A wrong tag, a length of 9 before abc and 4 trailing bytes must each give one warning while the loaded strings stay the same. A truncated entry must give an error with its index and still throw the original exception type. Finally, a standalone entry on a non-seekable stream must read and write without any exception from the position checks.

@@ -4,6 +4,7 @@
  * same stream the resource uses, directly after the count. Write always emits the ASCII tag
  * "AUEV", the version and the current item count before the entries.
  */
+using System.Diagnostics;
 using System.Text;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -13,6 +14,8 @@
 public class UIControlEventMapResource : PackedResource, IVersionResource
 {
     public static uint Type = 0xBDD82221;
+
+    private const string FileTag = "AUEV";
 
     public UIControlEventMapResource(IResourceKey key) : base(key)
     {
@@ -54,7 +57,11 @@
     public override void Read(Stream stream)
     {
         var wrapper = new BinaryStreamWrapper(stream);
-        Encoding.ASCII.GetString(wrapper.ReadBytes(4));
+        var tag = Encoding.ASCII.GetString(wrapper.ReadBytes(4));
+        // A wrong tag is only reported; reading goes on so that no file is newly rejected.
+        if (!string.Equals(tag, FileTag, StringComparison.Ordinal))
+            Trace.TraceWarning(
+                $"{nameof(UIControlEventMapResource)}: expected tag {FileTag} but found {tag}");
         Version = wrapper.ReadUInt32();
         // Version is set first because the check takes it from this resource.
         this.CheckVersion(0x2, 0x0);
@@ -67,9 +74,25 @@
             var entry = new Entry();
             // Each Entry builds its own wrapper over the same stream, so entries are read in
             // sequence from the current position.
-            entry.Read(stream);
+            var start = stream.Position;
+            try
+            {
+                entry.Read(stream);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"{nameof(UIControlEventMapResource)}: entry at index {i} (count {count}), starting at position {start}, could not be read: {e.Message}");
+                throw;
+            }
+
             Items.Add(entry);
         }
+
+        var remaining = stream.Length - stream.Position;
+        if (remaining > 0)
+            Trace.TraceWarning(
+                $"{nameof(UIControlEventMapResource)}: {remaining} bytes after the last entry are ignored");
 
         // Moves to the end so the whole resource counts as consumed, whatever follows the last
         // entry.
@@ -79,7 +102,7 @@
     public override void Write(Stream stream)
     {
         var wrapper = new BinaryStreamWrapper(stream);
-        wrapper.Write(Encoding.ASCII.GetBytes("AUEV"));
+        wrapper.Write(Encoding.ASCII.GetBytes(FileTag));
         wrapper.Write(Version);
         wrapper.Write(Items.Count);
         foreach (var i in Items) i.Write(stream);
@@ -138,14 +161,23 @@
         public override void Read(Stream stream)
         {
             var wrapper = new BinaryStreamWrapper(stream);
-            // The length field before each string is skipped; the string itself is read up to its
-            // zero terminator.
-            wrapper.ReadUInt32();
-            S1 = wrapper.ReadString(StringType.ZeroDelimited);
-            wrapper.ReadUInt32();
-            S2 = wrapper.ReadString(StringType.ZeroDelimited);
-            wrapper.ReadUInt32();
-            S3 = wrapper.ReadString(StringType.ZeroDelimited);
+            // The length field before each string is only checked for the trace output; the string
+            // itself is read up to its zero terminator.
+            S1 = ReadField(stream, wrapper, nameof(S1));
+            S2 = ReadField(stream, wrapper, nameof(S2));
+            S3 = ReadField(stream, wrapper, nameof(S3));
+        }
+
+        private static string ReadField(Stream stream, BinaryStreamWrapper wrapper, string name)
+        {
+            var length = wrapper.ReadUInt32();
+            // Without seeking there is no position to measure with, so the check is left out.
+            var start = stream.CanSeek ? stream.Position : 0;
+            var value = wrapper.ReadString(StringType.ZeroDelimited);
+            if (stream.CanSeek && stream.Position - start != length)
+                Trace.TraceWarning(
+                    $"{nameof(UIControlEventMapResource)}: length field of {name} is {length} but the string read at position {start} takes {stream.Position - start} bytes");
+            return value;
         }
 
         public override void Write(Stream stream)
@@ -153,12 +185,21 @@
             var wrapper = new BinaryStreamWrapper(stream);
             // The length includes the terminator, so for "abc" the field holds 4: three characters
             // plus the zero.
-            wrapper.Write(S1.Length + 1);
-            wrapper.WriteString(S1, StringType.ZeroDelimited);
-            wrapper.Write(S2.Length + 1);
-            wrapper.WriteString(S2, StringType.ZeroDelimited);
-            wrapper.Write(S3.Length + 1);
-            wrapper.WriteString(S3, StringType.ZeroDelimited);
+            WriteField(stream, wrapper, S1, nameof(S1));
+            WriteField(stream, wrapper, S2, nameof(S2));
+            WriteField(stream, wrapper, S3, nameof(S3));
+        }
+
+        private static void WriteField(Stream stream, BinaryStreamWrapper wrapper, string value, string name)
+        {
+            var length = value.Length + 1;
+            wrapper.Write(length);
+            var start = stream.CanSeek ? stream.Position : 0;
+            wrapper.WriteString(value, StringType.ZeroDelimited);
+            // The length counts characters, so it is off if a character takes more than one byte.
+            if (stream.CanSeek && stream.Position - start != length)
+                Trace.TraceWarning(
+                    $"{nameof(UIControlEventMapResource)}: length field of {name} is {length} but the string written at position {start} takes {stream.Position - start} bytes");
         }
     }
 }
